A content search in the knowledge base results panel lists everything the search returns, up to the result limit, however weak the match. Each row carries a relevance figure, but nobody can use that figure to keep poor matches out, so a panel meant to suggest a few good articles can fill up with barely related ones.

Let whoever configures the panel set a minimum relevance for content searches. Paging should count only what remains. The search log should still record how many articles matched, lookups by article number stay unfiltered, and by default every result still appears.

The content search passes SearchString, MaxResults and ParentCategoryID to SearchHelper.SearchKBArticles and takes back a list. The loop after it only collects the highest word count and score, then totalResults and the pager limits are set from results.Count. Beyond category, brand, language and access, the only limit on what reaches the visitor is therefore a count. Relevance is worked out much later, when a row is built, and there it is only handed on to the row. Nothing ever asks whether a match is good enough to list.

This matters most where the panel is used for suggestions. The new ticket page sets MaxResults to 4 and calls DoSearch itself, so when only one article really fits, the other three places can go to whatever scored next. Lowering MaxResults does not solve that, because it also cuts good matches when there are many. What is missing is a limit on quality next to the limit on quantity, and the natural home for it is another web part property beside MaxResults and ParentCategoryID, with the same attributes, so it can be set in the same way as those two.

I want the threshold to be on the scale of the row's own figure, not on the raw Score. Raw scores are scaled against the maxima of one search, so a fixed raw limit would probably mean something different for each query. The row already uses GetRelevanceScore with maxWords and maxScore, cast to int. I move that expression into a small private method, GetRelevancy, and use it both for the check and for the row. That way the number that decides whether an article is kept is exactly the number its row receives, including the truncation, and the two cannot drift apart.

The order inside the content search matters. The maxima have to be complete before any result can be judged, so the filter cannot go inside the loop that gathers them. It also has to come before totalResults and SetupPageLimits read results.Count, or the pager would offer pages for articles that have been left out. Filtering at render time would be simpler to write, but it would leave short or empty pages and a wrong total. So the place is directly after the loop. The maxima still cover every match, including those dropped afterwards, so setting a threshold does not shift the relevance of the articles that stay.

Suppose a search returns four articles whose relevance works out at 92.0, 61.5, 18.7 and 9.4. Today totalResults is 4 and all four are candidates for the page, with rows carrying 92, 61, 18 and 9. With MinRelevancy at 20, the last two go, totalResults is 2, and the remaining rows still carry 92 and 61. With MinRelevancy at 19, the third article goes as well, because 18.7 truncates to 18, and 18 is what its row would have carried. At 18 it stays, since the comparison only drops values below the threshold.

The search log needs a decision. It stores results.Count as ArticleResultCount, and after filtering that would quietly become a different quantity. Whoever reads those rows probably wants to know whether the knowledge base has anything on a subject, and figures from before and after a threshold is set should stay comparable. I therefore take the count before filtering and store that. In the example the log records 4 either way.

The default is 0, and the filter only runs for values above 0, so the existing pages that never set the property keep their lists, totals and order. A negative value behaves like 0. A very high value can remove everything, because the top score and the top word count may belong to different articles, so even the best match need not reach the top of the scale. I accept that and say so in the property's comment, since silently keeping one article below the threshold would contradict the setting. A lookup by article number does not go through the content search, so it is left alone.

A test should pin down that a threshold of 0 leaves list and total as they are, that a result exactly on the threshold stays while one just below it goes, that the total follows the filtered list, and that the logged count does not. It should also compare the relevance of a surviving article with and without a threshold and find it equal. One thing still to check is that GetRelevanceScore has no side effects, as it is now called twice for a result that is both filtered and rendered.

@@ -62,6 +62,15 @@
         [Personalizable, Bindable(true),Category("Functionality"), WebBrowsable]
         public int ParentCategoryID { get; set; }
 
+        /// <summary>
+        /// Lowest relevance a content search result may have and still be listed, on the same
+        /// scale as the relevance given to each row. Zero, the default, or less lists every
+        /// result. A high value can leave the list empty, as even the best match need not reach
+        /// the top of the scale. A lookup by article number is never filtered.
+        /// </summary>
+        [Personalizable, Bindable(true), Category("Functionality"), WebBrowsable]
+        public int MinRelevancy { get; set; }
+
         public SearchTypes SearchType = SearchTypes.Content;
 
         protected int KBSearchLogID = 0;
@@ -251,11 +260,19 @@
                     var languageId = LanguageHelper.GetLanguageId(Translation.CurrentTranslation.LanguageCode);
                     var results = new List<SearchHelper.SearchResultItem>(
                         SearchHelper.SearchKBArticles(SearchString, MaxResults, ParentCategoryID, UserHelper.PortalUser.IsLocalAgent, true, CurrentBrandID, languageId, true));
-                    // Maxima are taken over every result before the page is sliced.
+                    // Maxima are taken over every result before weak matches are dropped and the
+                    // page is sliced, so MinRelevancy does not shift the relevance of the rest.
                     foreach (var r in results)
                     {
                         maxWords = Math.Max(maxWords, r.Words);
                         maxScore = Math.Max(maxScore, r.Score);
+                    }
+                    // The search log counts all matches, including those dropped here; the pager
+                    // counts only what is left.
+                    var matchCount = results.Count;
+                    if (MinRelevancy > 0)
+                    {
+                        results.RemoveAll(m => GetRelevancy(m) < MinRelevancy);
                     }
                     totalResults = results.Count;
                     HyperPager1.SetupPageLimits(ItemsPerPage, results.Count);
@@ -289,7 +306,7 @@
                                 UserTrackingCookieID = visitorInfo.TrackingGuid,
                                 DateSearchUTC = System.DateTime.UtcNow,
                                 SearchText = HttpUtility.HtmlEncode(SearchString),
-                                ArticleResultCount = results.Count
+                                ArticleResultCount = matchCount
                             };
                             searchEntity.Save();
                             // The new log ID is handed to every result row in RenderChildren.
@@ -345,7 +362,7 @@
                 var row = new UserControls.KBResultRow(ii.TheArticle);
                 row.SmallResults = SmallResults;
                 row.NavigateTarget = NavigateTarget;
-                row.Relevancy = (int)(ii.GetRelevanceScore(maxWords, maxScore));
+                row.Relevancy = GetRelevancy(ii);
                 row.KbSearchLogID = KBSearchLogID;
                 Controls.Add(row);
                 row.RenderControl(writer);
@@ -359,6 +376,16 @@
                 writer.Write("</div><div class='cPagerWrapper'>");
                 HyperPager1.RenderControl(writer);
             }
+        }
+
+        /// <summary>
+        /// Relevance of one result against the maxima of the whole search, truncated to an int.
+        /// The MinRelevancy check and the rendered row both use it, so a result is kept or
+        /// dropped by the same number its row would carry.
+        /// </summary>
+        private int GetRelevancy(SearchHelper.SearchResultItem item)
+        {
+            return (int)(item.GetRelevanceScore(maxWords, maxScore));
         }
 
         public string BodySnippet(KbArticleEntity TheArticle)
